When atadd_circuit_pair meets drawing segments that have no saved segment row, it leaves them out of the circuit without a word, yet still selects them with the rest. Users should be told on the command line how many segments were linked and how many were skipped, so a partial result is not mistaken for a complete one.

The loop in atadd_circuit_pair walks the keys of matchingDbIds and looks each one up by DwgHandle among the segment rows loaded for the current drawing. A handle that finds a row gets a new PreviousSegmentsTable entry; a handle that finds none falls through the null check and leaves no trace. At the end SetImpliedSelection receives every value in matchingDbIds, so linked and unlinked segments look alike on screen. The code knows the difference at the moment of the lookup and then throws it away.

I count the misses where they happen, by turning the null check around so that the missing case has its own branch, and I write one summary line just before the selection. Narrowing the selection to linked segments would also expose the gap, but the existing comment says the matched segments are left selected whether or not rows were saved, so that looks deliberate and I leave it. A message box would interrupt the user after every run, which is too much for a plain count; the command line suits it better.

Take three handles, two of which have rows. Today two entries are built, three segments end up selected and nothing at this point mentions the third. With the change the selection is the same and the command line reads "2 segment(s) linked to the current circuit. 1 segment(s) skipped, because they have no saved record for this drawing." If all three have rows, only the first sentence appears, with 3. If none has, it reports 0 linked and 3 skipped, which is the case most easily taken for success.

The summary has to come after the new rows are saved, so that a failed save never claims linked segments; its place right before the selection should ensure that, though I still want to check it against the save step. A test should pin down both counts for a full, a partial and an empty match, and confirm that the selection still covers every matched segment.

@@ -405,13 +405,19 @@
 				wdb.SegmentTables.Where(x => x.DrawingId == LayoutCache.CurrentId).Load();
 
 				var newCircuitSegments = new List<PreviousSegmentsTable>();
+				var skippedSegmentCount = 0;
 
 				foreach (var segment in matchingDbIds.Keys)
 				{
-					// Handles with no segment row in this drawing are skipped and add no row.
+					// Handles with no segment row in this drawing are skipped and add no row. They
+					// are only counted, for the summary written before the selection.
 					var instance = wdb.SegmentTables.Local.FirstOrDefault(x => x.DwgHandle == segment);
 
-					if (instance != null)
+					if (instance == null)
+					{
+						skippedSegmentCount++;
+					}
+					else
 					{
 						// Each new row gets a fresh Id, a default device id and IsVirtual set,
 						// tying the segment to the current circuit.
@@ -452,6 +458,17 @@
 					}
 				}
 
+				// Skipped segments are selected below like the linked ones, so this summary is what
+				// tells the user that they were left out of the circuit.
+				var summary = newCircuitSegments.Count + " segment(s) linked to the current circuit.";
+
+				if (skippedSegmentCount > 0)
+				{
+					summary += " " + skippedSegmentCount + " segment(s) skipped, because they have no saved record for this drawing.";
+				}
+
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager?.MdiActiveDocument?.Editor?.WriteMessage(System.Environment.NewLine + summary + System.Environment.NewLine);
+
 				if (matchingDbIds.Any())
 				{
 					// The matched segments are left selected, whether or not any rows were saved.
